The axis drag nib has a single colour, so it looks the same whether it is idle, under the pointer or being dragged. An application that wants to mark it has to overwrite Color, remember the old value and put it back, which also replaces any style or binding on it.

Give the nib an optional HighlightColor and a Highlighted switch that applications set themselves. Color must keep its own value throughout. With no highlight colour set, nothing looks different. Redraws should happen only when the displayed colour really changes. The saved format stays as it is, so highlight settings are not saved.

The nib keeps two colour fields, m_colorUI for the value the user sets and m_colorRD for the form used in rendering. SetColor writes both, and the second is always converted straight from the first. There is no third input, so the nib has exactly one look at any moment, and the only public way to alter that look is the Color property.

That is awkward for something whose purpose is to be grabbed. An application that wants to show the nib as active has to assign Color and later restore it. Assigning through the Color wrapper goes through SetValue, which sets a local value and so displaces whatever a style or a one-way binding supplies. The application also has to remember the old colour, and if the theme changes during the drag, the restored value is stale.

So I want the plain colour and the emphasised colour to be separate facts, with a separate switch choosing between them. The switch is a bool dependency property, Highlighted, false by default. The emphasised colour is HighlightColor, also a dependency property, so both can be driven from a style trigger or a binding as well as from code.

For HighlightColor I choose a nullable Color with a null default. A concrete default would make Highlighted change the look by a colour nobody picked, and it would have to sit well with every theme. With null meaning "not set", a nib that is highlighted without a highlight colour simply shows Color. Transparent is no good as a marker for "not set", because it is a legitimate colour to ask for.

The choice between the two belongs in one small method, GetShownColor. It returns the highlight colour when the switch is on and a colour is present, and m_colorUI otherwise. SetColor then converts the result of that method into m_colorRD. Drawing code that reads m_colorRD, which is probably how the axes paint the nib, gets the right colour without learning about highlighting. The alternative is to expose the state and let each renderer decide, but that spreads the same rule over every axis type.

The comment in SetColor says that the rendering colour always matches the UI colour. That stops being true once a highlight can take its place, so the comment has to state the new rule. m_colorUI itself keeps its meaning: it is the Color value and never the highlight. That matters because m_colorUI is what the deserialization path feeds back into SetColor.

Redraws are the other half. At present OnColorChanged, once past its early return, calls SetColor and then RaiseChanged(0, null) unconditionally. For a state that may flip every time the pointer crosses a few pixels, I do not want a redraw that paints the same picture. Each of the three callbacks therefore takes the shown colour before it stores its new value and passes it to UpdateShownColor, which returns without doing anything if the shown colour is still the same, and otherwise refreshes m_colorRD and raises the change once.

Take a nib with Color gray and HighlightColor red. Under the present lines, the only way to turn it red is Color = red, which puts red in both m_colorUI and m_colorRD and loses the gray. Under the new lines, Highlighted = true leaves m_colorUI gray, sets m_colorRD to the converted red and raises one change. Highlighted = false brings m_colorRD back to gray with one more change, and reading Color gives gray at every step.

Now let Color become blue while that nib is highlighted. The present lines would convert blue straight into m_colorRD and raise a change. The new lines store blue in m_colorUI, find that the shown colour is red both before and after, and leave m_colorRD alone with no change raised. When the highlight ends, the nib turns blue, not the old gray. For a nib that never uses highlighting, the shown colour is always m_colorUI, so a new Color still refreshes m_colorRD and raises exactly one change, as it does today.

Order of assignment must not matter, because markup, styles and cloning can set the properties in any sequence. If Highlighted is set first, there is no highlight colour yet, so the shown colour does not move and nothing is raised; setting HighlightColor to red afterwards raises the change. If HighlightColor comes first, the change waits for Highlighted. Both sequences end with the same fields. Setting HighlightColor back to null on a highlighted nib falls back to Color, and a highlight colour equal to Color causes no redraw at all.

Serialization needs care. The field m_colorRD is already marked NonSerialized, and m_colorUI is stored. Two further stored fields would alter what gets written, and existing saved charts may depend on that layout, so I mark both new fields NonSerialized. After loading they hold false and null, SetColor(m_colorUI) in OnDeserialized resolves to the plain colour, and the comment there should say so. The price is that an application has to set HighlightColor again after loading. For Highlighted that is the right result anyway, since a drag in progress is not something to save.

Existing users are unaffected. The round axis base creates its scale nib with new AxisDragNib(this) and then swaps in its own 8.0 by 4.0 size, and neither step involves the highlight. One thing still has to be checked: whether any axis writes m_colorUI or m_colorRD directly, since such a write would bypass the new choice until the next colour change. Nothing in this design needs that.

I deliberately leave the switching to the application. Having the nib turn itself on would require pointer handling, which probably belongs to the axes or the chart, and the moment at which emphasis should start (hover, press or actual drag) is a matter of taste. A public switch serves all of those, and an axis can set it later without any further change to the nib.

Tests should pin the rule and the number of notifications. With gray and red as above, they should check m_colorUI, m_colorRD and the count of changes after switching on, after changing Color while highlighted, and after switching off. They should cover both assignment orders, a highlighted nib with no highlight colour, and clearing the highlight colour while it is showing. A last case should confirm that a nib without any highlight settings still raises one change for each new Color.

@@ -57,9 +57,46 @@
     //=====================
     {
       m_colorUI = color;
-      // Both fields are updated together so the rendering colour always matches the UI colour.
-      m_colorRD = RenderColors.ToColorRD(m_colorUI);
-    }
+      // Both fields are updated together. The rendering colour follows the UI colour unless the
+      // highlight colour is shown in its place.
+      m_colorRD = RenderColors.ToColorRD(GetShownColor());
+    }
+    
+    /// <summary>
+    /// Returns the color the nib is drawn with in its current state.
+    /// </summary>
+    Color GetShownColor()
+    //===================
+    {
+      // Without a highlight colour a highlighted nib looks the same as a plain one.
+      if (m_bHighlighted && m_colorHighlight.HasValue)
+      {
+        return m_colorHighlight.Value;
+      }
+      
+      return m_colorUI;
+    } // GetShownColor
+    
+    /// <summary>
+    /// Brings the rendering color up to date and requests a redraw if the nib looks different.
+    /// </summary>
+    /// <param name="previousColor">Color shown before the change</param>
+    void UpdateShownColor(Color previousColor)
+    //========================================
+    {
+      Color shownColor;
+      
+      shownColor = GetShownColor();
+      
+      // A change which the current state hides triggers no redraw.
+      if (shownColor == previousColor)
+      {
+        return;
+      }
+      
+      m_colorRD = RenderColors.ToColorRD(shownColor);
+      RaiseChanged(0, null);
+    } // UpdateShownColor
     
     /// <summary>
     /// Releases unmanaged resources and performs other cleanup operations 
@@ -100,7 +137,8 @@
     //=================================
     {
       // m_colorRD is not serialized, and field initializers do not run on deserialization. It is
-      // rebuilt here from the stored UI colour.
+      // rebuilt here from the stored UI colour. The highlight fields are not serialized either and
+      // come back unset, so a loaded nib shows its plain colour.
       SetColor(m_colorUI);
     } // OnDeserialized
     #endregion //Constructors
@@ -207,6 +245,7 @@
     {
       AxisDragNib nib;
       Color color;
+      Color previousColor;
       
       nib = (AxisDragNib)d;
       color = (Color)e.NewValue;
@@ -217,9 +256,43 @@
         return;
       }
       
-      nib.SetColor(color);
-      nib.RaiseChanged(0, null);
+      previousColor = nib.GetShownColor();
+      nib.m_colorUI = color;
+      nib.UpdateShownColor(previousColor);
     } // OnColorChanged
+    
+    /// <summary>
+    /// Called when the HighlightColor dependency property has changed.
+    /// </summary>
+    internal static void OnHighlightColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      AxisDragNib nib;
+      Color previousColor;
+      
+      nib = (AxisDragNib)d;
+      
+      // The new colour is visible at once only while the nib is highlighted. Null falls back to
+      // the plain colour.
+      previousColor = nib.GetShownColor();
+      nib.m_colorHighlight = (Color?)e.NewValue;
+      nib.UpdateShownColor(previousColor);
+    } // OnHighlightColorChanged
+    
+    /// <summary>
+    /// Called when the Highlighted dependency property has changed.
+    /// </summary>
+    internal static void OnHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      AxisDragNib nib;
+      Color previousColor;
+      
+      nib = (AxisDragNib)d;
+      
+      // The Color property is left alone, so its styles and bindings survive the highlight.
+      previousColor = nib.GetShownColor();
+      nib.m_bHighlighted = (bool)e.NewValue;
+      nib.UpdateShownColor(previousColor);
+    } // OnHighlightedChanged
     
     /// <summary>
     /// Called when dependency property is being coerced because of basevalue change.
@@ -297,6 +370,28 @@
     {
       get {return (Color)GetValue(AxisDragNib.ColorProperty);}
       set {SetValue(AxisDragNib.ColorProperty, value);}
+    }
+
+    /// <summary>
+    /// Gets or sets the color shown instead of Color while the nib is highlighted. 
+    /// Null keeps Color in use. The value is not serialized. This is a dependency property.
+    /// </summary>
+    [Description("Gets or sets the color shown instead of Color while the nib is highlighted. This is a dependency property.")]
+    public Color? HighlightColor
+    {
+      get {return (Color?)GetValue(AxisDragNib.HighlightColorProperty);}
+      set {SetValue(AxisDragNib.HighlightColorProperty, value);}
+    }
+
+    /// <summary>
+    /// Gets or sets if the nib is highlighted. The value is not serialized. 
+    /// This is a dependency property.
+    /// </summary>
+    [Description("Gets or sets if the nib is highlighted. This is a dependency property.")]
+    public bool Highlighted
+    {
+      get {return (bool)GetValue(AxisDragNib.HighlightedProperty);}
+      set {SetValue(AxisDragNib.HighlightedProperty, value);}
     }
     #endregion //Public properties
     protected override Freezable CreateInstanceCore()
@@ -335,6 +430,24 @@
                   new PropertyChangedCallback(OnColorChanged)
                  )
             );
+    
+    public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register(
+            "HighlightColor", typeof(Color?), 
+            typeof(AxisDragNib), 
+            new PropertyMetadata(
+                  null, 
+                  new PropertyChangedCallback(OnHighlightColorChanged)
+                 )
+            );
+    
+    public static readonly DependencyProperty HighlightedProperty = DependencyProperty.Register(
+            "Highlighted", typeof(bool), 
+            typeof(AxisDragNib), 
+            new PropertyMetadata(
+                  (bool)false, 
+                  new PropertyChangedCallback(OnHighlightedChanged)
+                 )
+            );
     #endregion //Dependency property registrations
     #region Member variables
     // 
@@ -347,6 +460,12 @@
     internal Color m_colorUI;
     [NonSerialized]
     internal ElvaRo.RenderingDefinitions.ColorRD m_colorRD = RenderColors.ToColorRD(DefaultColors.DragNibXY);
+    
+    // The highlight fields stay out of the serialized data, so its format does not change.
+    [NonSerialized]
+    internal Color? m_colorHighlight;
+    [NonSerialized]
+    internal bool m_bHighlighted;
     #endregion //Member variables
   }
 }
